The staff glow fails silently. If one of its seventeen materials is left unassigned, the glow renders with no material and nothing says which one is missing. A charge below 1 quietly takes the tier meant for charges 3–4. A missing renderer throws on every frame instead of failing once with a clear message.

I want the component to report these problems, each once when it appears rather than every frame. I also want an opt-in switch in the inspector that logs each change of glow, so tier thresholds can be checked while playing.

Every frame, Update reads the colour and charge from PlayerData and walks a fixed ladder. Full charge wins first and shows white. For the four known colours, a charge of 1 hides the glow. A charge of 2 picks the first tier, up to 4 the second, up to 9 the third, and anything above that the fourth. Any other colour hides the glow. All of this writes straight to thisRenderer, which Awake caches from renderer. Nothing in the class ever reports anything, so when the result on screen looks wrong there is no trace of which branch ran or why.

Three weaknesses follow from these lines. The first is the seventeen public Material fields. They are filled from outside: the program adds the component with AddComponent and then passes it through a Fill call, which probably assigns them. If any one is forgotten, the matching branch sets sharedMaterial to null with the renderer enabled. The glow then renders with no material, and the only clue is what it looks like.

The second is the charge ladder. It has no lower bound. A charge of 0 or a negative number is not 1 and not 2, but it is at most 4. So for a known colour it lands on red2, blue2, green2 or purple2, unless it already counts as full charge. The dud comment on the charge == 1 branch shows that 1 is meant to be the lowest value. Anything under it is therefore a sign of a bug in PlayerData or its callers, and today it is drawn as a mid-tier glow without a word.

The third is the renderer itself. If renderer is null when Awake runs, every later Update throws a NullReferenceException at the first thisRenderer access. That floods the console once per frame and points at Update, not at the real cause.

Per-frame logging is the obvious way to make this visible, and it is what I want to avoid. Update runs every frame, so a log call inside any branch would drown the console. The fix is to remember the last state that was reported: colour, charge, whether the renderer is enabled, and the chosen material. Diagnostics only fire when one of those differs. A hasLastState flag covers the first frame, when there is nothing to compare against. The last-state fields are private, so nothing outside the class depends on them.

I also considered logging inside each branch, next to the assignment. That would touch sixteen near-identical blocks and repeat the same message shape four times over. It is simpler to let the ladder run unchanged and inspect the renderer once, after the final else. At that point thisRenderer.enabled and thisRenderer.sharedMaterial hold exactly what the ladder decided, whichever branch it took. I will do this in one private method, ReportGlowState, called as the last statement of Update.

ReportGlowState compares the current state with the stored one and returns early if nothing changed. Otherwise it does two things. If the renderer is enabled and its material is null, it warns with the colour and charge, so the missing tier is named directly. If the inspector toggle logGlowChanges is on, it logs the colour, the charge and either the material's name or that the glow is hidden. It then stores the new state. The toggle defaults to false, so normal play stays quiet. Only the warnings about real faults appear unasked.

Missing materials should also be caught up front, not only when a tier is first reached, because the higher tiers may never come up in a short test. Doing this in Awake would be wrong. Unity runs Awake inside AddComponent, before the following Fill call can assign anything, so every field would be reported as missing on every spawn. Start runs before the first Update and after the code that added the component has finished. I will check the fields there.

A small static helper, NoteMissing, builds a comma-separated list of the missing field names, and a single warning lists them all. The field names go in as literal strings, so the message matches what the inspector shows. The list starts as null rather than an empty string, and the warning fires only when it is non-null.

The charge check goes at the top of Update, right after the charge is read. It warns when the charge is below 1 and differs from the last stored charge, or when no state has been stored yet. A charge stuck at 0 therefore warns once. A charge that moves from 0 to -1 warns again, and one that returns to a normal value stops warning. The ladder itself stays as it is: a charge of 0 with a known colour still shows the second tier. Fixing that would change visible behaviour, and this task is only about making it visible.

For the missing renderer, Awake will log an error naming the object and then set enabled to false on the component. Start and Update then never run. The broken object produces one clear message instead of an exception every frame. This is the one change in behaviour beyond logging, and the task asks for it. With no renderer there is nothing to draw anyway.

Two examples show the difference. Take Red with a charge of 0, where full charge is something above 0. Today the renderer is enabled with red2 and nothing is logged. With the new lines, the first such frame warns that charge 0 for colour Red is unexpected. The glow is still red2. If logGlowChanges is on, it also logs "colour Red, charge 0 -> red2", or whatever the material is named. Now take red3 unassigned and the charge rising from 4 to 6 under Red. Today the renderer switches to a null material in silence. With the new lines, Start has already listed red3 among the missing materials, and the frame where the charge reaches 6 warns that colour Red at charge 6 has no material. The later frames at 6 stay quiet.

The colour and material names go into messages by string concatenation, which works whether CColor is an enum, as it probably is, or a class. Passing this as the context object to each Debug call lets a click in the console select the staff in the hierarchy. The class summary will gain one line saying what is now reported, so the comment keeps describing what the component does.

A test should pin down four things. A component with every material set and a charge moving through 1, 2, 4, 9 and 10 writes no warnings. Leaving one material unset produces exactly one Start warning naming it, plus one runtime warning each time its tier is reached at a new charge and none on later frames at that charge. A charge of 0 warns once while it holds and again only after it changes. And with no renderer, the component disables itself after a single error.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Picks the staff's glow material from colour and charge, using tiers 2, 3–4, 5–9 and 10 or more.
+/// Missing materials, a missing renderer and charges below 1 are reported once each; glow changes can be logged on request.
 /// </summary>
 public class Player_StaffGlow : MonoBehaviour {
 	
@@ -24,10 +25,51 @@
 	
 	public Material white;
 	
+	// Set in the inspector to write every change of glow to the console.
+	public bool logGlowChanges = false;
+	
 	private Renderer thisRenderer;
+	
+	// The state last reported, so that diagnostics are written once per change and not every frame.
+	private bool hasLastState = false;
+	private CColor lastColor;
+	private int lastCharge;
+	private bool lastEnabled;
+	private Material lastMaterial;
 	
 	void Awake () {
 		thisRenderer = renderer;
+		if(thisRenderer == null)
+		{
+			Debug.LogError("Player_StaffGlow on " + name + " has no Renderer, so the staff glow cannot be shown. Disabling it.", this);
+			enabled = false;
+		}
+	}
+	
+	void Start () {
+		// Checked here rather than in Awake, because Awake runs inside AddComponent, before the materials are assigned.
+		string missing = null;
+		missing = NoteMissing(missing, blue1, "blue1");
+		missing = NoteMissing(missing, blue2, "blue2");
+		missing = NoteMissing(missing, blue3, "blue3");
+		missing = NoteMissing(missing, blue4, "blue4");
+		missing = NoteMissing(missing, green1, "green1");
+		missing = NoteMissing(missing, green2, "green2");
+		missing = NoteMissing(missing, green3, "green3");
+		missing = NoteMissing(missing, green4, "green4");
+		missing = NoteMissing(missing, red1, "red1");
+		missing = NoteMissing(missing, red2, "red2");
+		missing = NoteMissing(missing, red3, "red3");
+		missing = NoteMissing(missing, red4, "red4");
+		missing = NoteMissing(missing, purple1, "purple1");
+		missing = NoteMissing(missing, purple2, "purple2");
+		missing = NoteMissing(missing, purple3, "purple3");
+		missing = NoteMissing(missing, purple4, "purple4");
+		missing = NoteMissing(missing, white, "white");
+		if(missing != null)
+		{
+			Debug.LogWarning("Player_StaffGlow on " + name + " has no material assigned for " + missing + "; those glows will render without a material.", this);
+		}
 	}
 	
 	void Update () {
@@ -35,6 +77,12 @@
 		CColor bulletColor = PlayerData.GetColor();
 		int charge = PlayerData.GetCharge();
 		
+		// Charges below 1 have no tier of their own and fall through the checks below.
+		if(charge < 1 && (!hasLastState || charge != lastCharge))
+		{
+			Debug.LogWarning("Player_StaffGlow: unexpected charge " + charge + " for colour " + bulletColor + "; charges are expected to start at 1.", this);
+		}
+		
 		// Checked first, so full charge shows white whatever the colour.
 		if(charge >= PlayerData.fullCharge)
 		{
@@ -155,5 +203,42 @@
 			// Any other colour, such as None, hides the glow whatever the charge.
 			thisRenderer.enabled = false;
 		}
+		
+		ReportGlowState(bulletColor, charge);
+	}
+	
+	private void ReportGlowState (CColor bulletColor, int charge) {
+		bool glowEnabled = thisRenderer.enabled;
+		Material glowMaterial = thisRenderer.sharedMaterial;
+		
+		if(hasLastState && bulletColor == lastColor && charge == lastCharge && glowEnabled == lastEnabled && glowMaterial == lastMaterial)
+		{
+			return;
+		}
+		
+		if(glowEnabled && glowMaterial == null)
+		{
+			Debug.LogWarning("Player_StaffGlow: no material for colour " + bulletColor + " at charge " + charge + "; the glow renders without a material.", this);
+		}
+		
+		if(logGlowChanges)
+		{
+			string shown = glowEnabled ? (glowMaterial != null ? glowMaterial.name : "no material") : "hidden";
+			Debug.Log("Player_StaffGlow: colour " + bulletColor + ", charge " + charge + " -> " + shown, this);
+		}
+		
+		hasLastState = true;
+		lastColor = bulletColor;
+		lastCharge = charge;
+		lastEnabled = glowEnabled;
+		lastMaterial = glowMaterial;
+	}
+	
+	private static string NoteMissing (string missing, Material material, string fieldName) {
+		if(material != null)
+		{
+			return missing;
+		}
+		return missing == null ? fieldName : missing + ", " + fieldName;
 	}
 }
